The department drop-down shows only the description, although the search already brings back each department's company short name. When a list spans more than one company, which happens whenever no company filter is given, two departments called, say, "FINANCEIRO" look identical. Callers should be able to ask for items labelled with the company as well. Existing lists must look exactly as they do today.

GetDepartamento joins DEPARTAMENTO to EMPRESA and selects E.APELIDO AS EMPRESA next to the department columns, ordered by D.DESCRICAO. GetListaDepartamento then hands that table to Utilitarios.MontaListaDropDown with "IDDEPARTAMENTO" as the value column and "DESCRICAO" as the text column. So the company name is fetched and then thrown away. When idEmpresa is null the list can mix companies, and there is no way to tell same-named departments apart. Every current caller passes a company and wants the plain description, so that behaviour must stay the default.

I see two ways to show the company. I could change the SELECT so the database builds the text, but that changes the typed table every caller and test reads, and GetDepartamento's rows would gain a column they never asked for. I could also build the ListItem array myself, but MontaListaDropDown already knows how to turn a table into items, and repeating that would drift from it. The lighter route is to add a computed DataColumn to the table that GetDepartamento returns and give that column's name to MontaListaDropDown as the text column. A DataColumn expression keeps the rows, their order and the typed columns as they are. The typed table probably exposes EMPRESA under that name, since the query aliases it that way, but I still have to check that against DsDEPARTAMENTO.

For the interface, I keep the four-argument GetListaDepartamento and add an overload that takes an extra bool, exibirEmpresa. The old method forwards with false. I prefer this to an optional parameter because it keeps the existing method signature for already-built pages. The old method's comment about running the same search with DESCRICAO as the text column stays true. The file header should say that items can carry the company name.

For edge cases, I wrap both fields in ISNULL(..., '') inside the expression. In DataColumn expressions, concatenating a DBNull yields DBNull, and that would produce an empty item text. A department with no description therefore shows " - MATRIZ" rather than vanishing, and a company without an APELIDO shows "FINANCEIRO - ". The join in the WHERE text already drops departments whose company does not exist, so that case cannot reach the label. The column name DESCRICAOEMPRESA must not collide with a typed column, and it does not with the five selected. The column is only added on a freshly returned table, so adding it twice is not possible.

As an example, take department 5 "FINANCEIRO" of a company whose APELIDO is "MATRIZ". Today GetListaDepartamento(5, null, null, null) gives one item with text "FINANCEIRO" and value "5". Under the new lines, the same four-argument call still gives "FINANCEIRO"/"5". GetListaDepartamento(5, null, null, null, true) gives "FINANCEIRO - MATRIZ" with value "5". A test should pin down both forms: the four-argument call keeps the bare description, and the flagged call appends " - " plus the company short name while keeping IDDEPARTAMENTO as the value and the order by description.

@@ -1,6 +1,7 @@
 /*
  * Reads departments together with their company's short name, filtering by each argument that is
- * not null, and turns the result into drop-down items.
+ * not null, and turns the result into drop-down items, optionally labelled with the company's short
+ * name as well.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,26 @@
         {
             // Runs the same search and passes the table to Utilitarios.MontaListaDropDown with
             // IDDEPARTAMENTO and DESCRICAO as the column names.
-            return Utilitarios.MontaListaDropDown(GetDepartamento(idDepartamento, idEmpresa, descricao, situacao), "IDDEPARTAMENTO", "DESCRICAO");
+            return GetListaDepartamento(idDepartamento, idEmpresa, descricao, situacao, false);
+        }
+
+        /// <summary>
+        /// When exibirEmpresa is true, each item's text is the description followed by " - " and the
+        /// company's short name, so departments with the same description in different companies can
+        /// be told apart. The item value stays IDDEPARTAMENTO and the order stays by description.
+        /// </summary>
+        public System.Web.UI.WebControls.ListItem[] GetListaDepartamento(decimal? idDepartamento, decimal? idEmpresa, String descricao, decimal? situacao, bool exibirEmpresa)
+        {
+            DsDEPARTAMENTO.DEPARTAMENTODataTable dtDepartamento = GetDepartamento(idDepartamento, idEmpresa, descricao, situacao);
+            if(!exibirEmpresa)
+            {
+                return Utilitarios.MontaListaDropDown(dtDepartamento, "IDDEPARTAMENTO", "DESCRICAO");
+            }
+
+            // Computed column, so the typed columns and the row order are left untouched; ISNULL keeps
+            // a missing description or short name from blanking the whole text.
+            dtDepartamento.Columns.Add("DESCRICAOEMPRESA", typeof(String), "ISNULL(DESCRICAO, '') + ' - ' + ISNULL(EMPRESA, '')");
+            return Utilitarios.MontaListaDropDown(dtDepartamento, "IDDEPARTAMENTO", "DESCRICAOEMPRESA");
         }
     }
 }
